The deck index we announce and the toggle that is lit can drift apart. Selection from code is only right when the group has exactly five active deck toggles. With a slot hidden or missing it lights the wrong toggle, announces the wrong index or throws. After the toggles are set up again, clicking the deck that was selected before announces nothing.

Each deck index should always mean the same toggle, whatever the group holds, and mode and recent stay 5 and 6. Slots past the fifth should be unusable. A request for an index with no toggle should still fail, but leave the selection alone.

The toggles are kept in a list, and the position in that list doubles as the deck index. Deck toggles go in first, in the order the group returns them, then the mode toggle, then the recent toggle. MODE_DECK_INDEX is 5 and RECENT_DECK_INDEX is 6, so those positions are right only when exactly five deck toggles come before them. The comment on the constants says so, but nothing makes it true.

The listeners work from a different number. A deck toggle's listener reads its sibling index, and the mode and recent listeners use their constants. So there are two ways to get from a toggle to an index: position in the list when selecting from code, sibling index or constant when the player clicks. They agree only in the five-toggle layout.

A hidden slot is enough to separate them, because GetComponentsInChildren without an argument skips inactive children. Suppose the third of five slots is inactive when the list is built. The list then holds decks 0, 1, 3 and 4, then mode at position 4 and recent at position 5. SetDeckToggleIndex with the mode toggle usable sets currentDeckIndex to 5 and turns on toggles[5], which is the recent toggle.

If the recent toggle was off, its listener now fires, sees 5 rather than 6, sets currentDeckIndex to 6 and dispatches a SelectDeckCall for 6. The handler then dispatches currentDeckIndex, which is 6 by that point. A request for mode ends up announcing recent twice. The handler's own comment promises a single call, and that promise fails here.

With only three deck toggles, mode sits at position 3 and recent at position 4. Asking for mode reads toggles[5] from a list of five entries and throws ArgumentOutOfRangeException. By then muteSound and currentDeckIndex have already been written, so the failed request leaves a false selection behind and, if the message asked for mute, leaves the sound muted too.

The second fault is in the InitDeckToggle handler. It turns every deck toggle off but leaves currentDeckIndex alone. Say deck 2 is selected and InitDeckToggle arrives with DeckCount 3. Toggle 2 goes dark while currentDeckIndex stays 2. When the player clicks that deck, the listener compares 2 with 2 and sends nothing, so the deck lights up with no SelectDeckCall behind it.

I want one mapping that both directions share, so I make toggles a dictionary from deck index to toggle. Deck toggles are entered under their sibling index, mode under 5 and recent under 6. With the third slot hidden, index 5 gives the mode toggle; its listener sees its own index already stored and stays quiet, and one call for 5 goes out. With three deck toggles the same lookup works, since nothing depends on how many entries come before it.

The tempting alternative is to compute the mode and recent positions from the number of deck toggles. That would change the indices sent in SelectDeckCall, and whatever receives them probably tells mode and recent apart by 5 and 6. It would not help with a hidden slot in the middle either. Padding the list with nulls up to five would work, but it keeps the position doing double duty, which is the cause of the trouble.

Since every toggle now has a known index when it is registered, the three listeners can become one. They already do the same thing: ignore isOn false, ignore the current index, store the new index, dispatch with PlayLeaderVoice set to the opposite of muteSound, and play CheckboxUp on the toggle's object unless muted. I keep that order in a single method that takes the index, so a later change to selection cannot miss one of three copies.

I also include inactive children when registering. Today a slot that is hidden at that moment and shown later has no listener, yet InitDeckToggle finds it and may make it clickable, so clicks on it announce nothing. The handler will walk the registered indices below MODE_DECK_INDEX instead of searching the group again, which keeps both places working on the same set of toggles. The rule that a deck is usable when its index is below DeckCount stays.

A group with more than five slots needs an answer, because a sixth has sibling index 5 and today its click is announced as if it were mode. There is no free index for it, and moving mode would break the numbers others rely on. I leave such a toggle unregistered and not interactable. The sibling index is now read once at registration rather than on every click, so children reordered at run time would keep their old index; I think it unlikely that anything reorders them, but that still has to be checked.

For the forgotten selection I do not reset currentDeckIndex blindly. The handler never turns the mode or recent toggle off itself, and a toggle group that forbids an empty state can switch a deck toggle straight back on. So after the loop I look at the toggle behind currentDeckIndex and clear the index to -1 only if that toggle is off or missing. Doing this after the loop matters: if a group forces a toggle back on during it, the listener still finds its own index stored and sends nothing. In the earlier example the index becomes -1 and the click on deck 2 sends a SelectDeckCall for 2. The field's starting value stays as it is, since InitDeckToggle is where toggles are prepared for use.

In the SetDeckToggleIndex handler I do the lookup before touching any state. An index with no toggle still throws, now as KeyNotFoundException, but muteSound and currentDeckIndex keep their earlier values. One visible difference follows: with three deck toggles and mode not usable, asking for 3 used to land on the mode toggle by accident, and now it fails. Asking for a deck whose toggle exists but is disabled still selects it, as today, and the call still goes out without leader voice.

Tests should pin down the layouts as much as the values. With five, three, and five slots with one hidden, selecting mode from code should light the mode toggle and send exactly one call with index 5. A sixth slot should stay disabled and silent. After InitDeckToggle, clicking the deck selected before should send one call, while a mode toggle that is still on should keep index 5 as the selection. A request for an index with no toggle should throw and leave the next click sounding and announcing normally.

@@ -3,8 +3,8 @@
  * recent toggle. Each selection becomes a deck index sent out as a SelectDeckCall. Awake registers
  * the listeners once; InitDeckToggle sets labels and which toggles can be used, and
  * SetDeckToggleIndex selects a deck from code. currentDeckIndex holds the selection and stops an
- * already selected toggle from dispatching again. muteSound suppresses the click sound and leader
- * voice.
+ * already selected toggle from dispatching again. toggles maps each deck index to its toggle.
+ * muteSound suppresses the click sound and leader voice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             public bool EnableMode;
         }
 
+        /// <summary>
+        /// Index is ignored while the mode toggle is usable. Otherwise it must have a toggle; an index
+        /// without one throws, and the selection stays as it was.
+        /// </summary>
         public class SetDeckToggleIndex : MessageBase
         {
             public int Index;
@@ -51,15 +55,20 @@
         [SceneObject("./DeckToggle_Recent")] private Toggle recentToggle;
 
         /// <summary>
-        /// Positions of the mode and recent toggles in the toggles list, which holds the deck
-        /// toggles first. They line up only when the group has exactly five deck toggles.
+        /// Deck indices of the mode and recent toggles. A deck toggle uses its sibling index, so only
+        /// indices below MODE_DECK_INDEX belong to decks, however many toggles the group has.
         /// </summary>
         private const int MODE_DECK_INDEX = 5;
         private const int RECENT_DECK_INDEX = 6;
 
+        /// <summary>
+        /// Value of currentDeckIndex after a setup that left no toggle selected.
+        /// </summary>
+        private const int NO_DECK_INDEX = -1;
+
         private int currentDeckIndex;
         private bool muteSound = false;
-        private List<Toggle> toggles = null;
+        private Dictionary<int, Toggle> toggles = null;
 
         protected override void Awake()
         {
@@ -76,16 +85,27 @@
 
             TextTranslatorEx.SetTextTranslator(recentToggleText, "Text/DeckToggles/Recent");
 
-            Toggle[] deckToggles = deckToggleGroup.GetComponentsInChildren<Toggle>();
-            foreach (Toggle deckToggle in deckToggles)
+            for (int index = 0; index < MODE_DECK_INDEX; index++)
             {
-                int index = deckToggle.transform.GetSiblingIndex();
-                // A deck toggle is usable only if its sibling index is below DeckCount. With 3
+                Toggle deckToggle;
+                if (!toggles.TryGetValue(index, out deckToggle))
+                {
+                    continue;
+                }
+                // A deck toggle is usable only if its deck index is below DeckCount. With 3
                 // decks, indices 0 to 2 are enabled and the rest disabled.
                 bool enable = index < msg.DeckCount;
                 deckToggle.interactable = enable;
                 // Turning toggles off selects nothing, since every listener ignores isOn false.
                 deckToggle.isOn = false;
+            }
+
+            // Forget a selection whose toggle is now off, so that the same deck can be picked again.
+            // This comes after the loop, because a toggle group may switch a toggle back on.
+            Toggle selectedToggle;
+            if (!toggles.TryGetValue(currentDeckIndex, out selectedToggle) || !selectedToggle.isOn)
+            {
+                currentDeckIndex = NO_DECK_INDEX;
             }
 
             modeToggle.interactable = msg.EnableMode;
@@ -97,71 +117,61 @@
         [Handler]
         private void Handler(SetDeckToggleIndex msg)
         {
+            // While the mode toggle is usable, it takes priority over the requested index.
+            int index = modeToggle.interactable ? MODE_DECK_INDEX : msg.Index;
+            // Looked up first, so an index without a toggle fails before any state changes.
+            Toggle toggle = toggles[index];
+
             muteSound = msg.MuteSound;
-            // While the mode toggle is usable, it takes priority over the requested index.
-            currentDeckIndex = modeToggle.interactable ? MODE_DECK_INDEX : msg.Index;
             // currentDeckIndex is set before isOn, so the listener this fires sees no change. The
             // call below is then the only SelectDeckCall, sent without leader voice.
-            toggles[currentDeckIndex].isOn = true;
+            currentDeckIndex = index;
+            toggle.isOn = true;
             new SelectDeckCall { Index = currentDeckIndex }.Dispatch();
             muteSound = false;
         }
 
         private void DeckToggleInit()
         {
-            toggles = new List<Toggle>();
+            toggles = new Dictionary<int, Toggle>();
 
-            Toggle[] deckToggles = deckToggleGroup.GetComponentsInChildren<Toggle>();
+            // Inactive children are included, so a slot that is shown later has its listener too.
+            Toggle[] deckToggles = deckToggleGroup.GetComponentsInChildren<Toggle>(true);
             foreach (Toggle deckToggle in deckToggles)
             {
-                deckToggle.onValueChanged.AddListener((isOn) =>
+                // The sibling index is the deck index.
+                int index = deckToggle.transform.GetSiblingIndex();
+                if (index >= MODE_DECK_INDEX)
                 {
-                    // The sibling index is the deck index, so the group's child order must match
-                    // the order in which toggles are added to the list.
-                    int index = deckToggle.transform.GetSiblingIndex();
-                    if (isOn && currentDeckIndex != index)
-                    {
-                        currentDeckIndex = index;
-                        new SelectDeckCall { Index = currentDeckIndex, PlayLeaderVoice = !muteSound }.Dispatch();
-                        if (!muteSound)
-                        {
-                            SoundModule.PlayUISound(UISound.CheckboxUp, deckToggle.gameObject);
-                        }
-                    }
-                });
-                toggles.Add(deckToggle);
+                    // The index would clash with the mode or recent toggle, so the slot is unusable.
+                    deckToggle.interactable = false;
+                    continue;
+                }
+                RegisterToggle(index, deckToggle);
             }
 
-            modeToggle.onValueChanged.AddListener((isOn) =>
+            RegisterToggle(MODE_DECK_INDEX, modeToggle);
+            RegisterToggle(RECENT_DECK_INDEX, recentToggle);
+        }
+
+        private void RegisterToggle(int index, Toggle toggle)
+        {
+            toggles[index] = toggle;
+            toggle.onValueChanged.AddListener((isOn) => OnToggleChanged(index, toggle, isOn));
+        }
+
+        private void OnToggleChanged(int index, Toggle toggle, bool isOn)
+        {
+            if (isOn == false || currentDeckIndex == index)
             {
-                if (isOn == false || currentDeckIndex == MODE_DECK_INDEX)
-                {
-                    return;
-                }
-                currentDeckIndex = MODE_DECK_INDEX;
-                new SelectDeckCall { Index = currentDeckIndex, PlayLeaderVoice = !muteSound }.Dispatch();
-
-                if (!muteSound)
-                {
-                    SoundModule.PlayUISound(UISound.CheckboxUp, modeToggle.gameObject);
-                }
-            });
-            toggles.Add(modeToggle);
-
-            recentToggle.onValueChanged.AddListener((isOn) =>
+                return;
+            }
+            currentDeckIndex = index;
+            new SelectDeckCall { Index = currentDeckIndex, PlayLeaderVoice = !muteSound }.Dispatch();
+            if (!muteSound)
             {
-                if (isOn == false || currentDeckIndex == RECENT_DECK_INDEX)
-                {
-                    return;
-                }
-                currentDeckIndex = RECENT_DECK_INDEX;
-                new SelectDeckCall { Index = currentDeckIndex, PlayLeaderVoice = !muteSound }.Dispatch();
-                if (!muteSound)
-                {
-                    SoundModule.PlayUISound(UISound.CheckboxUp, recentToggle.gameObject);
-                }
-            });
-            toggles.Add(recentToggle);
+                SoundModule.PlayUISound(UISound.CheckboxUp, toggle.gameObject);
+            }
         }
     }
 }
